Search results always appear in whatever order the product list service returns them, and shoppers have no way to reorder the two-column grid. When comparing items by cost they have to scan every row. The results page should be able to show products cheapest first, most expensive first, or alphabetically by name, and switch back to the server's order. Price ordering must follow the price the cell actually shows, so discounted items land where their reduced price says they belong. The chosen order should survive a reload of the list.

Today `LoadDataAsync` stores the server response in `_tdt` and raises `DataList`. The `DataList` getter then walks `_tdt` directly in a `foreach` and pairs the products into two-cell rows. Nothing between the response and the pairing loop can change the order, so the grid always mirrors the server. There is no view-model state a page could bind a sort control to, and no command to drive one.

The obvious place to reorder is the sequence the pairing loop walks. Everything inside that loop, the `j`/`j1` bookkeeping, the favourite lookup, the discount display and the odd-count tail, works on whatever order it is handed. So if I feed it a sorted copy instead of `_tdt` itself, every row, index and half-filled last row comes out right without touching that logic. The `j1` display index then counts in the sorted order, which is what a user expects: the first cell shown is number 1.

I keep the chosen order in a private `_sortorder` string and expose it as a public `SortOrder` property. The file already passes plain strings around for its own keys (messages, `"ADD"`/`"REM"`, icon names), so string keys fit better than a new enum type. The keys are `""` for the server order, `"price_asc"`, `"price_desc"` and `"name"`. Any value I don't recognise falls back to the server order rather than throwing, because the value will most likely come from a XAML `CommandParameter`, where a typo should degrade gracefully. The setter turns `null` into `""` and does nothing when the value is unchanged. Otherwise it raises `SortOrder` and `DataList`, so a bound grid rebuilds immediately.

I also add a `SortCommand` as a `Command<string>` that just assigns `SortOrder`. It is built lazily in the same `?? (field = new ...)` style as `LoadDataCommand`, and it can always execute, like the cell commands. That lets a page wire toolbar items or buttons with a parameter and no code-behind. The existing constructor signature and the `SearchPage` call sites stay as they are, and the default `""` keeps today's behaviour for anyone who never touches the new property. `ProductViewModel` derives from this class and probably inherits the property harmlessly.

The key question is what "price" means for ordering. The cell shows `currencycode` plus `price` for a normal item. When `discountpercent != 0` it shows `Math.Round(price * ((100 - discountpercent) / 100f), 1)`. Sorting on the raw `price` would put a discounted item where its list price belongs, not where its displayed price does, and that would look broken. So a small `GetDisplayPrice` helper reproduces the display rule exactly: the same `!= 0` test, the same formula, the same one-decimal rounding, with the list price otherwise. I deliberately follow the display condition and not the basket's `>= 1` condition, since the sort has to agree with what is on screen.

A worked example, in server order: A at 120 with 25% off shows 90, B at 100 with no discount shows 100, and C at 95 shows 95. Today, and still with `SortOrder` left at `""`, the rows are [A index 1, B index 2] and [C index 3, right cell hidden]. With `"price_asc"` the keys are 90, 95 and 100, so the rows become [A 1, C 2] and [B 3, right cell hidden]. A raw-price sort would instead give C, B, A, which contradicts the prices the user reads. With `"price_desc"` the order is B, C, A.

For the sort itself I use LINQ `OrderBy` / `OrderByDescending`, so the file gains a `System.Linq` import. `List<T>.Sort` is tempting because it avoids the import, but it is unstable. Two products with the same displayed price could swap places between reads of `DataList`, and since the getter runs every time `DataList` is raised (each favourite toggle raises `DataList`), the grid could visibly shuffle. `OrderBy` is stable, so ties keep the server's relative order.

Name ordering uses `StringComparer.CurrentCultureIgnoreCase`, and a null `name` is coalesced to `""`. Case-insensitive, culture-aware comparison matches how a shopper reads a product list. The coalescing means a product without a name sorts first instead of relying on how the comparer treats null.

The helper that builds the list always returns a new list, even for the default order. `DataList` only reads from it, but a copy keeps the sort from ever mutating `_tdt`, which `LoadDataAsync` may replace from a thread-pool task at any moment. I read `_tdt` into a local once, so a single `DataList` evaluation works on one consistent snapshot even if a reload swaps the field halfway through.

Reloads keep the order. `_sortorder` lives on the view model and is never reset by `LoadDataAsync`, which replaces `_tdt`, raises `DataList` and clears `IsBusy`. The next read of the getter therefore sorts the fresh data the same way. That matches the wish that a chosen order survives a reload. A keyword search creates a new view model, so it starts again in server order, which seems right for a fresh search.

The summary comment on `DataList` currently says products are paired into rows and that `j1` is the display index across all products. That stays true, but it should say the pairing follows `SortOrder`, so I amend it. New doc comments describe the accepted keys and the stable tie behaviour, in the file's `///` style. Nothing the server receives changes: the request still carries only `itemtag` and `name`, and sorting is purely local.

A test should pin down four things. First, with the default order the rows and indices are identical to today for a mix of odd and even counts. Second, `"price_asc"` orders by the discounted, rounded value, so the 120-at-25% item at 90 precedes a 95 item. Third, equal displayed prices keep server order. Fourth, an unknown key and `null` both behave as the server order. It is also worth checking that setting `SortOrder` raises `DataList`, and that setting the same value twice raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -28,6 +29,8 @@
         private Command _loadDataCommand;
         private string _netitemcategory = "";
         private string _keyword = "";
+        private string _sortorder = "";
+        private Command<string> _sortCommand;
 
         public List<oplacesorderdetail> Basket
 		{
@@ -48,9 +51,10 @@
 		}
 
 		/// <summary>
-		/// Products are paired into rows. j is 0 while filling the left cell and 1 while filling
-		/// the right cell. j1 is the 1-based display index across all products. For example, 5
-		/// products give 3 rows with indices 1-2, 3-4 and 5.
+		/// Products are paired into rows in the order SortOrder gives. j is 0 while filling the
+		/// left cell and 1 while filling the right cell. j1 is the 1-based display index across all
+		/// products, counted in that order. For example, 5 products give 3 rows with indices 1-2,
+		/// 3-4 and 5.
 		/// </summary>
 		public List<ositeminfo_twocolumnlist> DataList
 		{
@@ -74,7 +78,7 @@
                 // perb is the row being filled. It is added once its right cell is set, or after
                 // the loop when the count is odd.
                 ositeminfo_twocolumnlist perb = new ositeminfo_twocolumnlist();
-                foreach (ositeminfo b in _tdt)
+                foreach (ositeminfo b in GetSortedItems())
 				{
                     string favimg = "ic_favorite_border.png";
                     if (j == 0)
@@ -189,6 +193,39 @@
 			}
 		}
 
+		/// <summary>
+		/// How DataList orders the products. "" keeps the order the server returned,
+		/// "price_asc" and "price_desc" sort by the price shown in the cell (after discount),
+		/// and "name" sorts by name ignoring case. Any other value keeps the server order.
+		/// The order is kept when the list is loaded again.
+		/// </summary>
+		public string SortOrder
+		{
+			get
+			{
+				return _sortorder;
+			}
+			set
+			{
+				string newvalue = value ?? "";
+				if (_sortorder == newvalue)
+				{
+					return;
+				}
+				_sortorder = newvalue;
+				RaisePropertyChanged("SortOrder");
+				RaisePropertyChanged("DataList");
+			}
+		}
+
+		public Command<string> SortCommand
+		{
+			get
+			{
+				return _sortCommand ?? (_sortCommand = new Command<string>((val) => SortOrder = val, (val) => true));
+			}
+		}
+
 		public async void btnAddToBasket_OnClicked(string rid)
 		{
             dbProduct productitem = new dbProduct();
@@ -384,6 +421,39 @@
             RaisePropertyChanged("IsBusy");
         }
 
+		/// <summary>
+		/// Returns a copy of _tdt in the order chosen by SortOrder. OrderBy is stable, so
+		/// products with the same price or name keep the server order between them.
+		/// </summary>
+		private List<ositeminfo> GetSortedItems()
+		{
+			List<ositeminfo> items = _tdt;
+			switch (_sortorder)
+			{
+				case "price_asc":
+					return items.OrderBy(b => GetDisplayPrice(b)).ToList();
+				case "price_desc":
+					return items.OrderByDescending(b => GetDisplayPrice(b)).ToList();
+				case "name":
+					return items.OrderBy(b => b.name ?? "", StringComparer.CurrentCultureIgnoreCase).ToList();
+				default:
+					return new List<ositeminfo>(items);
+			}
+		}
+
+		/// <summary>
+		/// The price a cell shows: the discounted price rounded to one decimal when
+		/// discountpercent is not 0, otherwise the list price.
+		/// </summary>
+		private float GetDisplayPrice(ositeminfo b)
+		{
+			if (b.discountpercent != 0)
+			{
+				return (float)Math.Round(b.price * ((100 - b.discountpercent) / 100f), 1);
+			}
+			return b.price;
+		}
+
 		public async Task<bool> LoadDataAsync()
 		{
             ositeminfo root = new ositeminfo();
